Saving settings writes straight over config.xml. If the game closes, crashes or loses power while that file is being written, it is left truncated. On the next start the loader treats it as unreadable, throws away all of the player's settings and writes defaults in their place. A config file damaged by anything else is lost the same way, with no fallback.

A save should never leave the player without a readable copy of their last settings. Loading should recover the newest complete copy before resorting to defaults, and the settings from before the latest save should stay recoverable from a backup kept next to config.xml.

Today `Save` opens config.xml with `FileMode.Create` and serializes `gameConfig` straight into it. `FileMode.Create` truncates the existing file before the first byte of the new one is written. For the whole time `serializer.Serialize` runs, the only copy of the player's settings on disk is a partial file. If serialization throws, the process is killed or the machine loses power during that window, config.xml ends up empty or cut off in the middle of an element.

`Load` makes that worse. It reads config.xml inside a bare `try`, and the `catch` takes any failure, including a truncated or malformed file. It then calls `populateDefaultValues` and `Save`. So the damaged file is not just ignored: it is overwritten with defaults, and volumes, shake, resolution, vsync, the flashing and blood switches and the rest are all gone. Saves are frequent, too. `UIMenuOptions` calls `SetBool` once per toggle and `SetResolution` on every resolution pick, and each of those rewrites the whole file, so the risky window opens many times per visit to the options menu.

Here is a concrete case. The saved file holds `musicVolume` 4. The player sets music to 2, and the game dies while `Save` is writing. On the next start the file fails to deserialize. The catch fills in defaults, giving `musicVolume` 5, `sfxVolume` 5 and `shakePower` 3, and writes them out, so the 4 that was safely on disk before the save began is lost. After the change, config.xml is never opened for writing. The interrupted save leaves only a half-written temporary file, which fails to read back. `Load` then reads the untouched config.xml and gets 4, and deletes the broken temporary file.

The fix I want is the usual write-then-swap. `Save` serializes into config.xml plus a temporary suffix and calls `Flush(true)` on the `FileStream` so the bytes reach the disk. Only then does it put the new file in place. The swap copies the current config.xml to a backup name, deletes config.xml, and moves the temporary file into its place. The order matters. Until the temporary file is complete and flushed, config.xml is untouched. Once config.xml is deleted, both a complete temporary file and the backup exist. At no step is there no readable copy.

`File.Replace` would do the swap in one call and is the obvious alternative. However, its support differs across the runtimes and platforms Unity targets, and it has its own rules about the backup argument. The copy, delete and move sequence uses only plain `File` calls that work everywhere `FileStream` already does. I also considered keeping `FileMode.Create` and only adding the backup. That would still let a crash truncate config.xml, and `Load` would then depend on a backup that is one save behind for every interruption, not just for real corruption.

`Load` needs a matching order of sources, and it is worth getting right. A temporary file that deserializes completely is always the newest save. `Save` only starts the swap after that file is flushed, so a readable temporary file means the swap was cut short. A half-written one cannot pass `XmlSerializer`, because the root element is never closed. Therefore `Load` tries the temporary file first and, if it reads, finishes the interrupted swap. Next it tries config.xml, and on success deletes any leftover broken temporary file. Then it tries the backup. Only when all three fail does it fall back to `populateDefaultValues` and `Save`, as today.

The backup case needs one extra step. If config.xml is unreadable and the backup is used, a plain `Save` would copy the unreadable config.xml over the backup it just read. So `Load` deletes the bad config.xml first and then calls `Save` to write a fresh primary. In the all-fail case I leave the order as today. Any unreadable config.xml simply becomes the backup, which costs nothing because the backup was unreadable as well.

A second example covers that path. config.xml is damaged by something outside the game, and the backup holds `musicVolume` 2 and a 1280x720 resolution. Today the bare catch would reset to defaults and take the current screen resolution. With the new order, the temporary file is absent, config.xml fails, the backup reads, and `gameConfig` becomes that instance. config.xml is deleted and rewritten from it, so `GetInt("music")` returns 2 and `GetScreenWidth` returns 1280 once `didLoad` is set.

Reading is factored into a helper that takes the serializer and a path and returns whether it produced a non-null `Config`. It checks `File.Exists` first so that a missing temporary file or backup does not log an exception. It catches any failure and logs the message, which is more useful than the current silent bare catch. It deserializes into a local variable, so `gameConfig` is only replaced when a file actually reads. That matches today, where the assignment only happens after `Deserialize` returns.

The existing check after the read stays as it is. Whichever file loaded, a resolution width of 0 or 1 still leads to `populateDefaultValues` and `Save`, and the `uinput` handling and `didLoad = true` follow unchanged. I am deliberately not making a bad resolution a reason to move on to the next file. Today such a file still contributes its `grain` and `language`, because `populateDefaultValues` leaves those two fields alone, and I do not want to change that.

On the failure side, `Save` wraps the write in a bare `catch` that deletes the temporary file and rethrows. The partial file then cannot linger, and callers see the same exception they see today. `Load`'s own calls to `Save`, and the `SetBool` and `SetResolution` paths from the menu, therefore behave as before when the disk refuses a write. The difference is that config.xml survives. The delete helper logs rather than throws, because it only cleans up, and a failure there must not hide the original exception.

The paths are built once through a small helper from `Application.persistentDataPath` and the file name, with constant suffixes for the temporary file and the backup. Save and Load then cannot disagree about names. The stored XML itself is unchanged: the same serializer, the same `Config` fields and the same file name. Existing saves load exactly as before, and nothing that reads config.xml needs to change.

Several comments are made false and need mending. The header comment says `Load` reads the file or fills in defaults. The `Save` summary talks about `FileMode.Create` truncating. The `Load` comment describes the bare catch. The `gameConfig` summary says Load replaces the instance when "the file" deserializes. All of these get rewritten to describe the temporary file, the backup and the fallback order.

Tests should pin down several things. After `Save`, config.xml reads back and no temporary file remains. A second `Save` leaves the previous contents in the backup. A truncated temporary file next to a good config.xml is ignored and deleted. A complete temporary file with no config.xml is promoted and loaded. An unreadable config.xml with a good backup loads the backup's `musicVolume` and rewrites config.xml. The existing default path still yields music 5 when every file is missing or broken. Such tests should reset `didLoad` through reflection the way the existing game tests already do, and they should clean up the backup between cases so defaults are really reached.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's settings in one static Config instance and persists it as config.xml under
- * Application.persistentDataPath through XmlSerializer. Load reads that file, or fills in defaults
- * from the current screen and post-processing state and writes them back when the file cannot be
- * read or holds no usable resolution. ApplyConfig loads on first use, then pushes the values to
+ * Application.persistentDataPath through XmlSerializer. Save writes a temporary file first and
+ * only swaps it in once it is complete, keeping the replaced file as a backup. Load reads a
+ * complete temporary file, then config.xml, then the backup, and fills in defaults from the
+ * current screen and post-processing state and writes them back only when none of them can be
+ * read or the one read holds no usable resolution. ApplyConfig loads on first use, then pushes the values to
  * the screen, post-processing, reflections, screen shake, sound, stick layout, dialogue language
  * and vsync. The setters change one field and, except SetLanguage, save at once; the didLoad flag
  * drives lazy loading and which resolution the screen getters report.
@@ -74,8 +76,8 @@
 		}
 	}
 	/// <summary>
-	/// Shared by every static method below; Load replaces the whole instance when the file
-	/// deserializes.
+	/// Shared by every static method below; Load replaces the whole instance when one of the
+	/// config files deserializes.
 	/// </summary>
 	public static Config gameConfig = new Config();
 	/// <summary>
@@ -84,21 +86,80 @@
 	static bool didLoad = false;
 
 	/// <summary>
-	/// FileMode.Create truncates an existing file, so each call rewrites the whole config.
+	/// Save and Load both build their paths from these under Application.persistentDataPath; the
+	/// temporary file only exists while a save runs or after one was cut short.
+	/// </summary>
+	const string ConfigFileName = "config.xml";
+	const string TempSuffix = ".tmp";
+	const string BackupSuffix = ".bak";
+
+	static string ConfigPath()
+	{
+		return Path.Combine(Application.persistentDataPath, ConfigFileName);
+	}
+
+	/// <summary>
+	/// Each call rewrites the whole config, but into a temporary file that is flushed to disk
+	/// before config.xml is touched, so a failed or interrupted save leaves the previous file in
+	/// place. The replaced config.xml is kept as the backup Load falls back to.
 	/// </summary>
 	public static void Save()
 	{
-		string fileName = Path.Combine(Application.persistentDataPath, "config.xml");
+		string fileName = ConfigPath();
+		string tempName = fileName + TempSuffix;
 		XmlSerializer serializer = new XmlSerializer(typeof(Config));
 		Debug.Log("Save file: " + fileName);
-		using (FileStream stream = new FileStream(fileName, FileMode.Create))
-		{
-			serializer.Serialize(stream, gameConfig);
-		}	
-	}
-
-	/// <summary>
-	/// Called lazily by ApplyConfig and GetBool when didLoad is false.
+		try
+		{
+			using (FileStream stream = new FileStream(tempName, FileMode.Create))
+			{
+				serializer.Serialize(stream, gameConfig);
+				stream.Flush(true);
+			}
+		}
+		catch
+		{
+			// A half-written temporary file must not linger; the caller still sees the failure.
+			DeleteIfExists(tempName);
+			throw;
+		}
+		ReplaceConfigFile(tempName, fileName, fileName + BackupSuffix);
+	}
+
+	/// <summary>
+	/// Moves a finished temporary file into place. config.xml is only deleted once its backup copy
+	/// exists, and the temporary file is only moved once config.xml is gone, so at every step
+	/// either config.xml or a complete temporary file is on disk.
+	/// </summary>
+	static void ReplaceConfigFile(string tempName, string fileName, string backupName)
+	{
+		if(File.Exists(fileName))
+		{
+			File.Copy(fileName, backupName, true);
+			File.Delete(fileName);
+		}
+		File.Move(tempName, fileName);
+	}
+
+	/// <summary>
+	/// Cleanup only: a failure is logged and never thrown, so it cannot hide another exception.
+	/// </summary>
+	static void DeleteIfExists(string path)
+	{
+		try
+		{
+			if(File.Exists(path))
+				File.Delete(path);
+		}
+		catch(Exception e)
+		{
+			Debug.Log("CONFIG: Could not delete " + path + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Called lazily by ApplyConfig and GetBool when didLoad is false. Tries a complete temporary
+	/// file, then config.xml, then the backup, before falling back to defaults.
 	/// </summary>
 	public static void Load()
 	{
@@ -108,26 +169,46 @@
 		{
 			Screen.SetResolution(1024, 768, false);
 		}
-		string fileName = Path.Combine(Application.persistentDataPath, "config.xml");
+		string fileName = ConfigPath();
+		string tempName = fileName + TempSuffix;
+		string backupName = fileName + BackupSuffix;
 		Debug.Log("ConfigTest Load config file: " + fileName);
 		XmlSerializer deserializer = new XmlSerializer(typeof(Config));
-		// The bare catch takes any failure, so a missing file and a malformed one both reset
-		// everything to defaults and overwrite the file.
-		try
-		{
-			using (StreamReader read = new StreamReader(fileName))
-			{
-				Debug.Log("CONFIG: Found File" );
-				gameConfig = (Config)deserializer.Deserialize(read);
-			} 
-		}
-		catch {
+		Config loaded;
+		// A temporary file that reads back completely is the newest save: Save only deletes
+		// config.xml after the temporary file is flushed, so a readable one means the swap was cut
+		// short, while a half-written one fails to deserialize.
+		if(TryReadConfig(deserializer, tempName, out loaded))
+		{
+			Debug.Log("CONFIG: Finishing interrupted save");
+			gameConfig = loaded;
+			ReplaceConfigFile(tempName, fileName, backupName);
+		}
+		else if(TryReadConfig(deserializer, fileName, out loaded))
+		{
+			Debug.Log("CONFIG: Found File" );
+			gameConfig = loaded;
+			DeleteIfExists(tempName);
+		}
+		else if(TryReadConfig(deserializer, backupName, out loaded))
+		{
+			Debug.Log("CONFIG: Restored from backup");
+			gameConfig = loaded;
+			// The unreadable config.xml goes first so that Save does not copy it over the backup
+			// that was just read.
+			DeleteIfExists(fileName);
+			Save();
+		}
+		else
+		{
+			// Only when all three files are missing or malformed is everything reset to defaults
+			// and written out.
 			Debug.Log("CONFIG: File Not found");
 			populateDefaultValues();
 			Save();
-		}	
-
-		// A file that loads but holds a width of 0 or 1 is also replaced with defaults.
+		}
+
+		// Whichever file loaded, one holding a width of 0 or 1 is also replaced with defaults.
 		if(gameConfig.resolution.width <= 1)
 		{		
 			populateDefaultValues();
@@ -143,6 +224,30 @@
 			InControlManager.useXInputExternal = false;
 
 		didLoad = true;
+	}
+
+	/// <summary>
+	/// Returns false instead of throwing when the file is missing, unreadable or not a valid
+	/// config; the result is only non-null when it returns true.
+	/// </summary>
+	static bool TryReadConfig(XmlSerializer deserializer, string path, out Config result)
+	{
+		result = null;
+		if(!File.Exists(path))
+			return false;
+		try
+		{
+			using (StreamReader read = new StreamReader(path))
+			{
+				result = (Config)deserializer.Deserialize(read);
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.Log("CONFIG: Could not read " + path + ": " + e.Message);
+			result = null;
+		}
+		return result != null;
 	}
 
 	/// <summary>
